Selection changes in the selected activities collections are hard to follow from outside. A change the before event turns down, a clear on an empty selection, an item that is skipped, a removal that matches nothing and a disposed member dropping out all happen without a word. We want these collections to report what was requested, what was ignored and why, and what finally changed. The messages should be off by default and enabled through a trace switch named SelectedActivities in application configuration. Selection results, events and exceptions must stay as they are, and no activity content may be written.

The collection decides a lot quietly. In ContentsChangedHelper a live collection prepares a clone, hands it to FireBeforeSelectedEvent and, when that returns false, simply returns. A clear on a collection whose Count is 0 returns as well. Someone debugging "I clicked it and nothing got selected" cannot tell those two outcomes apart, nor tell either of them from a request that never arrived.

The add loop has the same trouble in a smaller space. One condition covers three different reasons for skipping: the item is null, it is already contained, or CanItemBeSelected says no. All three end in the same continue. A null in the array is probably a caller's mistake, a repeat is probably ordinary, and a rejection is a decision made by the derived class. They deserve different messages, so I want to split the condition into three tests in the same order. The order matters because CanItemBeSelected must still never see null and must still not be asked about an item that is already contained.

Removal is silent too. internalRemoveHelper removes nothing when Contains finds no match. When there is a match, the comment there says the stored member may be another object than the argument, because a derived override can match an equivalent item. In a live collection that case is worth a warning, since the handlers come off the argument and not off the stored instance. I am not going to change which object is unsubscribed here. That would be a behaviour change with its own risks, and whether it occurs in practice still has to be checked, which is exactly what the warning helps with.

The last silent path is disposal. OnSubObjectDisposedChanged removes the member at once and deliberately skips the before and after selection events. An observer who relies on those events sees a selection shrink for no apparent reason, so one informational message before the removal explains it. I write it before rather than after so that the count in the message is the count the observer last knew.

For the mechanism I choose a TraceSwitch from System.Diagnostics, which the file already imports. Debug.Assert and the other Debug calls disappear from builds without the DEBUG symbol, and those are the builds where these questions come up. A public event or a logger property would add API surface that every derived collection and the owning calendar would have to carry. A switch named SelectedActivities is set from the configuration file, starts at Off, and needs nothing from any caller. Trace itself depends on the TRACE symbol, which is probably defined for the release build but should be confirmed.

All messages go through one private method, TraceSelection, which compares the switch level first and returns before any formatting when the level is too low. It puts the concrete type name, the word live or clone, and the current count in front of the text. The live or clone marker is essential: one user request passes the add loop twice, first on the clone and then again when the live collection takes the clone's items over. Without the marker the same skip message would look like a duplicate.

What is written needs some restraint. Appointments and notes probably hold personal text, so I write only type names, array indexes and counts, and never format an activity itself. That also avoids running an override of ToString on a member that is just being disposed. I read base.Count rather than going through anything that calls VerifySortOrder, so that turning on tracing does not cause an earlier sort.

At the top of ContentsChangedHelper I add a verbose line with the kind of request, the number of items and the clear flag. The note and holiday style callers pass null as the array for a clear, for instance the notes collection calls it with Clear, null and true, so the item count has to treat null as 0. Right after that comes a warning for a Remove whose array does not have exactly one item. A live collection then removes nothing, while a clone removes the first item if there is one. If the array is null for a Remove I leave the warning out and let the code below fail as it does today.

Take a live collection holding two appointments and a Remove with both of them in the array. Under the present lines the before event is offered a clone with both members still inside, and if it agrees the sequence completes with nothing removed and nothing said in a release build. Under the new lines, at level Warning, the output contains "Remove got 2 item(s); nothing is removed" marked as live with 2 selected. At level Info a later line adds "Remove done: 0 added, 0 removed, 2 before". The selection itself is the same in both cases.

A second example is an add of the array [a, null, a] to an empty collection without clearing, where a is selectable. Now and before, the clone ends with a once. At level Verbose the clone additionally reports the null at index 1 and the repeat at index 2 as already selected. At level Info only the null is reported, because repeats are likely to be frequent and harmless. The live collection then receives a single item and has nothing to skip.

The takeover from the clone deserves its own check. InitializeFrom runs the items through the add path again, so an item accepted on the clone can in principle be refused on the live collection, for example if a handler of the before event changes something that CanItemBeSelected looks at. Then the before event was shown a selection that never came into being. I compare the two counts after InitializeFrom and warn if they differ. It is only a report; the notification and the after event still follow as they do now.

For the final summary I want added and removed items rather than just a new total, because replacing one appointment with another leaves the total unchanged. lastSelection has just been filled with the old contents, so comparing it with CurrentSelection gives both numbers. I count in each direction separately instead of deriving one from the other: a replacing add can hold the same item twice, and subtracting would then give a negative number of removals. The comparison is quadratic, so TraceCommittedChange leaves at once unless the level is at least Info.

The summary is written before NotifyPropChange. Observers may react to that notification with further selection changes, and those would then trace their own lines after ours, which keeps the log in the order things happened. The cancel message likewise comes straight after the before event returns false, and includes the number of items that were proposed, since that is what the handler was judging.

A test should attach a listener to Trace and set the switch through configuration. It should pin down that nothing is written at Off, that a cancelled change and an empty clear yield distinct messages, that the three skip reasons are told apart, and that a replacement of one item by another reports 1 added and 1 removed. It should also run the same sequence at Off and at Verbose and compare the resulting selection and the events raised, because the one promise this work makes to callers is that watching does not change anything.

@@ -47,6 +47,9 @@
 		/// <remarks>See <see cref="SubObjectDisposedEventHandler"/> for more information</remarks>
 		protected void OnSubObjectDisposedChanged(SubObjectBase notifier)
 		{
+			this.TraceSelection(TraceLevel.Info, "disposed {0} is dropped without selection events",
+				notifier == null ? "null" : notifier.GetType().Name);
+
 			// A disposed member is removed at once, without the before and after selection events.
 			this.internalRemoveHelper(notifier);	
 		}
@@ -109,7 +112,22 @@
 			// Contains may return a stored member other than the argument when a derived override
 			// matches an equivalent item, so that stored member is the one removed.
 			if (this.Contains(activity, out collectionMember))
+			{
+				// The handlers above were taken off the argument. Report it when a different
+				// instance is stored, because that one was not unsubscribed here.
+				if (!isClone && !object.ReferenceEquals(collectionMember, activity))
+				{
+					this.TraceSelection(TraceLevel.Warning,
+						"the stored {0} is not the instance passed for removal; handlers were taken off the passed one",
+						activity.GetType().Name);
+				}
+
 				base.InternalRemove(collectionMember);
+			}
+			else
+			{
+				this.TraceSelection(TraceLevel.Info, "{0} passed for removal is not selected", activity.GetType().Name);
+			}
 		}
 		#endregion //internalRemoveHelper
 
@@ -141,8 +159,23 @@
 				// added once per occurrence.
 				bool contains = !clearExisting && this.Contains(activityToAdd, out existingCollectionMember);
 
-				if (activityToAdd == null || contains || !CanItemBeSelected(activityToAdd))
+				if (activityToAdd == null)
+				{
+					this.TraceSelection(TraceLevel.Info, "item {0} skipped: null", i);
 					continue;
+				}
+
+				if (contains)
+				{
+					this.TraceSelection(TraceLevel.Verbose, "item {0} ({1}) skipped: already selected", i, activityToAdd.GetType().Name);
+					continue;
+				}
+
+				if (!CanItemBeSelected(activityToAdd))
+				{
+					this.TraceSelection(TraceLevel.Info, "item {0} ({1}) skipped: it cannot be selected", i, activityToAdd.GetType().Name);
+					continue;
+				}
 
 				if (!isClone)
 				{
@@ -222,6 +255,17 @@
 		/// </summary>
 		internal void ContentsChangedHelper(ContentsChangeType contentsChangeType, SubObjectBase[] activities, bool clearExisting)
 		{
+			this.TraceSelection(TraceLevel.Verbose, "{0} requested with {1} item(s), clear existing: {2}",
+				contentsChangeType, activities == null ? 0 : activities.Length, clearExisting);
+
+			// A removal is meant for exactly one item. With any other number a live collection
+			// removes nothing, and a clone removes the first item if there is one.
+			if (contentsChangeType == ContentsChangeType.Remove && activities != null && activities.Length != 1)
+			{
+				this.TraceSelection(TraceLevel.Warning, "Remove got {0} item(s); {1}", activities.Length,
+					isClone && activities.Length > 0 ? "only the first is considered" : "nothing is removed");
+			}
+
 			if (isClone)
 			{
 				switch (contentsChangeType)
@@ -271,6 +315,7 @@
 						// If we're clearing, there's no point in clearing if we're already empty.
 						if (this.Count == 0)
 						{
+							this.TraceSelection(TraceLevel.Verbose, "Clear ignored: nothing is selected");
 							return;
 						}
 						break;
@@ -278,7 +323,11 @@
 
 				// Inform interested observers we're about to change our selected collection
 				if (!this.FireBeforeSelectedEvent(clone))
+				{
+					this.TraceSelection(TraceLevel.Info, "{0} cancelled by the before event; {1} item(s) were proposed",
+						contentsChangeType, clone.Count);
 					return;
+				}
 
 				// Cache the last selection so we can compare it to the new selection and determine what changed.
 				this.lastSelection = new IActivity[this.Count];
@@ -290,6 +339,17 @@
 				// attaches new ones, so each member ends up with one subscription per handler.
 				this.InitializeFrom(clone);
 
+				// CanItemBeSelected is asked again while the items are taken over, so the result can
+				// differ from what the before event was shown.
+				if (this.Count != clone.Count)
+				{
+					this.TraceSelection(TraceLevel.Warning, "{0} was accepted with {1} item(s), but {2} were taken over",
+						contentsChangeType, clone.Count, this.Count);
+				}
+
+				// Written before the notification, so that changes made by observers are traced later.
+				this.TraceCommittedChange(contentsChangeType);
+
 				base.NotifyPropChange(this.NotificationPropertyId);
 
 				if (!isClone)
@@ -316,6 +376,67 @@
 			internalAddHelper(array, true);
 		}
 		#endregion //InitializeFrom
+
+		#region Diagnostics
+		/// <summary>
+		/// Controls the messages of all selection collections. It is off unless the application's
+		/// configuration file gives the "SelectedActivities" switch a level.
+		/// </summary>
+		private static readonly TraceSwitch selectionSwitch =
+			new TraceSwitch("SelectedActivities", "Changes to the selected activities collections");
+
+		/// <summary>
+		/// Writes a message if the switch is set to the given level or a more detailed one. Pass
+		/// only type names, indexes and counts, never the text of an activity.
+		/// </summary>
+		private void TraceSelection(TraceLevel level, string format, params object[] args)
+		{
+			if (selectionSwitch.Level < level)
+				return;
+
+			// Only the count is read here, so tracing never causes the collection to be sorted.
+			string message = string.Format("{0} ({1}, {2} selected): {3}",
+				this.GetType().Name,
+				this.isClone ? "clone" : "live",
+				base.Count,
+				string.Format(format, args));
+
+			Trace.WriteLine(message, selectionSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Compares lastSelection with the current contents and writes what a change has done.
+		/// </summary>
+		private void TraceCommittedChange(ContentsChangeType contentsChangeType)
+		{
+			// The comparison is skipped altogether when nobody reads the result.
+			if (selectionSwitch.Level < TraceLevel.Info)
+				return;
+
+			// Both directions are counted, because an item can be present more than once after a
+			// replacing add.
+			IActivity[] current = this.CurrentSelection;
+			int added = CountMissing(current, this.lastSelection);
+			int removed = CountMissing(this.lastSelection, current);
+
+			this.TraceSelection(TraceLevel.Info, "{0} done: {1} added, {2} removed, {3} before",
+				contentsChangeType, added, removed, this.lastSelection.Length);
+		}
+
+		/// <summary>
+		/// Returns how many entries of items do not occur in other.
+		/// </summary>
+		private static int CountMissing(IActivity[] items, IActivity[] other)
+		{
+			int missing = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (Array.IndexOf(other, items[i]) < 0)
+					++missing;
+			}
+			return missing;
+		}
+		#endregion //Diagnostics
 
 		#endregion //Private Methods
 
